The status helpers can give the flash key and image path of one status, but they cannot say whether that status flashes anything at all. A status with no install settings just gives back empty strings, so code that drives the flashing has to guess from those or keep its own list of statuses. Make it possible to ask whether a status is an install step, to get all install steps in enum value order, and to find the step for a given flash key, with no match reported plainly. Existing results must stay as they are.

The knowledge of which statuses flash an image already sits on the enum members, in InstallAtrribute. What comes out of this class is narrower than that. GetInstallKey returns installAttribute.key when the attribute is there and string.Empty when it is not, and the comment there says the path behaves the same way. So the one fact a flashing loop needs first, whether there is an install setting on this status, is dropped on the way out, and nothing here answers the question for the enum as a whole.

Take a status declared with the key "boot" and the path "boot.img", and another with no InstallAtrribute. Today GetInstallKey gives "boot" for the first and an empty string for the second. A third status that carries the attribute but has an empty key also gives an empty string, so it looks exactly like the second. With the new members, IsInstallStep gives true, false and true for the three, because it looks at the presence of the attribute and not at the text inside it. InstallSteps returns the first and the third, and FindInstallStep("boot") returns the first.

I could make the getters return null for a status without the attribute, which would also separate the cases. That changes what callers receive today, and any of them that concatenates or measures the string would probably need attention. I could also compare the key with an empty string inside the new question, but that keeps the ambiguity and hides a badly declared attribute. Testing GetInstallAttribute for null is the direct reading of the declaration, and the getters can stay exactly as they are. I only extend the comment in GetInstallKey so that a reader is pointed to the clear question.

For the list I go through Enum.GetValues and keep the members for which IsInstallStep holds. A handwritten list of statuses would be shorter to run but would have to be maintained beside the attributes, which is the duplication I want to avoid. Enum.GetValues sorts by the unsigned numeric value, not by position in the source, so the comment states that order. If two names shared one number, that value would turn up twice; I expect AospStatus has no such aliases, but it is worth a look. The result is a fresh List on every call, so a caller may alter it without affecting anyone else.

The lookup by key walks the same list and compares with ordinal equality, so "Boot" does not find a step whose key is "boot". Flash keys are identifiers and should not depend on culture or case. No match gives null through a nullable AospStatus, because returning the default enum value could be mistaken for a real status. If two steps carry the same key, the one with the lower value wins, and the comment says so. An undeclared number passed to IsInstallStep probably fails with ArgumentNullException, as the comment in GetStatusAttribute describes for its own lookup; InstallSteps only ever passes declared members, so it does not meet that case.

Tests should pin that IsInstallStep agrees with the presence of the attribute for every declared member, and that InstallSteps contains exactly those members in ascending value order. They should also check that each distinct key leads back to its own status, and that an unknown key or one in different case gives null. One check that GetInstallKey still returns an empty string for a status without the attribute guards the present behaviour. The only other need is the System.Collections.Generic import for the list, plus a sentence in the header, which otherwise describes only reading one status at a time.

@@ -2,10 +2,12 @@
  * Reads the per-status settings that are declared as attributes on AospStatus members: the retry
  * limit and timeout come from StatusAtrribute, and the flash key and image path come from
  * InstallAtrribute. Each call finds the member's field by its enum name and asks
- * Reflection.GetAttribute for the attribute.
+ * Reflection.GetAttribute for the attribute. An InstallAtrribute also marks its status as an
+ * install step; the steps can be listed, and looked up by flash key, by testing every member.
  */
 namespace quabeNor.DeviceInstallX3 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using quaviVia.Settings;
     internal static class AospStatusExt {
@@ -31,6 +33,7 @@
                 return installAttribute.key;
             }
             // Without an InstallAtrribute, both the key and the path come back as empty strings.
+            // IsInstallStep tells that case apart from an attribute that holds an empty string.
             return string.Empty;
         }
         public static string GetInstallPath(this AospStatus status) {
@@ -39,6 +42,31 @@
                 return installAttribute.path;
             }
             return string.Empty;
+        }
+        // True when the member declares an InstallAtrribute, whatever key and path it holds.
+        public static bool IsInstallStep(this AospStatus status) {
+            return GetInstallAttribute(status) != null;
+        }
+        // Lists every status that declares an InstallAtrribute. Enum.GetValues sorts by the unsigned
+        // numeric value, so the steps come in that order and not in source order.
+        public static List<AospStatus> InstallSteps() {
+            List<AospStatus> steps = new List<AospStatus>();
+            foreach (AospStatus status in Enum.GetValues(typeof(AospStatus))) {
+                if (status.IsInstallStep()) {
+                    steps.Add(status);
+                }
+            }
+            return steps;
+        }
+        // Finds the install step with the given flash key, compared exactly, case included. If
+        // several steps share the key, the first in InstallSteps order wins; null means no match.
+        public static AospStatus? FindInstallStep(string key) {
+            foreach (AospStatus step in InstallSteps()) {
+                if (string.Equals(step.GetInstallKey(), key, StringComparison.Ordinal)) {
+                    return step;
+                }
+            }
+            return null;
         }
         private static StatusAtrribute GetStatusAttribute(AospStatus status) {
             Type typeFromHandle = typeof(AospStatus);
